When a chosen key cannot be written to a cell, the conversion from key to cell value just gives null. A combination with too many keys, a key code outside the writable range, a bad media code, the Fn key and an unreadable value all look identical, so a caller can only say that it failed. Callers need to be able to learn which rule turned the key down, and to get a short Chinese sentence for the person choosing it. Which keys are accepted, and the bytes they produce, must stay exactly as they are.

FromMK turns a key into the four bytes of a cell, or gives null. The null has several unrelated causes: a key code that fails IsHid, a combination that has no byte layout, a media code that ValidValue rejects, and every key type that falls through to the default branch. All of them leave by the same door, and nothing tells the caller which one it was.

That matters because the causes call for different reactions. Someone who picks three modifiers and a letter can drop one modifier and succeed. Someone who picks Fn can't succeed at all, and someone holding an unreadable value has to choose a different key. With a bare null, the best a caller can show is a general failure, or it has to work the rules out again for itself.

Take a combination with modifier mask 7 and key code 4. The mask expands to 0xE0, 0xE1 and 0xE2, the key makes a fourth code, and the switch on the count has no layout past three, so s is null and the method gives null. Now take a media key with low byte 0 and high byte 0x10. The bytes are 3, 0, 0, 0x10, n is 4096, the upper bound is 4095, and the result is again null. Two different mistakes, one answer.

With the new lines both still give null from FromMK, but WhyNot gives TooMany for the first and Media for the second. WhyText gives a sentence stating the limit of 3 codes or the range 1 to 4095. A combination with mask 3 and key code 4 has three codes, encodes to 0, 0xE0, 0xE1, 4 as it does today, and its reason is None.

FromMK keeps its signature and its null. The program's self-check already asserts that Fn and media code 0 come back as null, and other callers probably test for null too. Adding an out parameter to FromMK or making it return a pair would break them for no gain, so the reason has to be available beside the existing method and not through it.

A separate checker that inspects a key and names the fault would be the smallest addition, but it would restate the code range, the count limit and the media range in a second place. The day one copy moves and the other doesn't, a key is refused with no reason, or a reason is given for a key that encodes. I prefer one body, Encode, that sets the reason at the point where it gives up. FromMK drops the reason and WhyNot drops the bytes.

Throwing with a message is the other obvious route, but it doesn't fit. Null is how this conversion already says no, and a refused key is an ordinary outcome of someone trying combinations. An enum also lets a caller branch on the cause without comparing text, while WhyText covers the common case of just wanting something to display.

WhyNot takes old as well as the key, though it is tempting to leave it out. Encode first returns a copy of old when old is valid and already decodes to the requested key, and that happens before any rule is tried. I expect such a key would also encode from scratch, but that rests on how MKKey defines its values. Passing old through means the reason always describes the same call that FromMK would make, with nothing to prove.

Order matters when a key breaks two rules. Mask 7 with key code 0xB0 has four codes and also a code outside 0x04–0xA4 and 0xE0–0xE7. The code check comes before the count, so the answer is Code. I think that is the more useful one: removing a modifier wouldn't help, since the key itself can never be written. Keeping the present order of checks also means the set of accepted keys can't shift.

The old return folded two conditions together, s being null and ValidValue rejecting s. They mean different things, so they separate: no layout is TooMany, and a rejected layout is Code. I don't expect the second to happen, because the modifiers come out once each and the key code has already passed IsHid. It stays because it is the last check before bytes are handed out, and it should not fail silently if it ever does fire.

The default branch covers more than one situation. Type 0xF0 is Fn and 0xFB marks a value that couldn't be read, and both deserve their own reason. Anything else, such as 0x70, is a type with no encoding here and gets Type. The branch still never produces bytes. Only the reason depends on the type, so Fn and unreadable keys remain unwritable.

The texts quote two limits, and I don't want those numbers typed into strings where they can drift. MaxMedia replaces the literal 4095 in the validity check and also fills the media sentence. MaxCodes is 3 and fills the combination sentence; the layouts themselves stay spelled out, since each count places its bytes differently. The bound stays inclusive, so 4095 is accepted and 4096 is not.

A test should pin the link between the two answers: for any key and old value, the reason is None exactly when FromMK gives bytes, and WhyText is null in the same cases. Beyond that, one key per reason is enough, plus the double fault that must report Code, media 4095 against 4096, and mask 0x0F with no key, which has four codes and must report TooMany. An old value that already decodes to the key should give None and come back byte for byte.

Nothing shows a reason until a caller asks for one, so what people see is unchanged by this alone. The screen that assigns keys still has to use WhyText where it now handles null, and that belongs with that screen. The sentences are in Chinese, like the program's own check messages, and they are phrased about the key and not the cell, because the cell's own restrictions are a separate question from whether a key has an encoding.

@@ -4,7 +4,9 @@
  * 4-byte cell values to and from MKKey. Builders return null on out-of-range arguments instead of
  * throwing, and Gate repeats those range checks on the finished bytes, so a packet is checked
  * twice before MiscRyCore sends it. ValidValue is the shared rule for which cell values may be
- * read as keys or written: empty, a plain or modifier combination, or a media code.
+ * read as keys or written: empty, a plain or modifier combination, or a media code. FromMK also
+ * returns null for a key it can't encode; WhyNot names the rule that turned the key down and
+ * WhyText puts it into a sentence for the user.
  */
 using System.Linq;
 
@@ -50,6 +52,41 @@
 }
 
 /// <summary>
+/// Why a key has no cell value that may be written.
+/// </summary>
+internal enum RyRefusal
+{
+    /// <summary>
+    /// Not refused: the key can be written.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The Fn key, which is never written.
+    /// </summary>
+    FnKey,
+    /// <summary>
+    /// A value that could not be read as a key in the first place.
+    /// </summary>
+    Unreadable,
+    /// <summary>
+    /// Any other key type without an encoding.
+    /// </summary>
+    Type,
+    /// <summary>
+    /// Key code outside 0x04–0xA4 and 0xE0–0xE7.
+    /// </summary>
+    Code,
+    /// <summary>
+    /// Modifiers and key together need more codes than a cell holds.
+    /// </summary>
+    TooMany,
+    /// <summary>
+    /// Media code zero or above the limit.
+    /// </summary>
+    Media,
+}
+
+/// <summary>
 /// 荣源 / 国泰尊匠的 64 字节线协议:组包、校验、过门、格值转换。
 /// </summary>
 internal static class RyProto
@@ -62,6 +99,10 @@
     /// Macro backup: 50 × 4 × 64 = 12800 bytes.
     /// </summary>
     public const int MacroCount = 50, MacroPages = 4;
+    /// <summary>
+    /// A combination holds at most three codes, modifiers included; media codes run from 1 to 4095.
+    /// </summary>
+    public const int MaxCodes = 3, MaxMedia = 4095;
     public const byte CmdInfo = 0x8F, CmdProfile = 0x84, CmdReadKeys = 0x8A, CmdReadFn = 0x90, CmdReadMacro = 0x8B, CmdWriteKey = 0x0A;
 
     /// <summary>发包白名单:类型字节。第 0 字节必须在这里。</summary>
@@ -133,7 +174,7 @@
         {
             var n = v[2] | (v[3] << 8);
             // Media code little-endian in bytes 2–3, from 1 to 4095, with byte 1 zero.
-            return v[1] == 0 && n >= 1 && n <= 4095;
+            return v[1] == 0 && n >= 1 && n <= MaxMedia;
         }
         // Every other type, including Fn, is not a writable value.
         return false;
@@ -239,8 +280,37 @@
     }
 
     /// <summary>速克达键值 → 格值。FB(读不准)不能写;Old 是这格读回的原值(原样带回)。</summary>
-    public static byte[]? FromMK(MKKey k, byte[]? old)
-    {
+    public static byte[]? FromMK(MKKey k, byte[]? old) => Encode(k, old, out _);
+
+    /// <summary>
+    /// The rule that makes FromMK return null for the same arguments; None when it returns a value.
+    /// </summary>
+    public static RyRefusal WhyNot(MKKey k, byte[]? old)
+    {
+        Encode(k, old, out var why);
+        return why;
+    }
+
+    /// <summary>
+    /// WhyNot as a sentence for the user; null when the key can be written.
+    /// </summary>
+    public static string? WhyText(MKKey k, byte[]? old) => WhyNot(k, old) switch
+    {
+        RyRefusal.None => null,
+        RyRefusal.FnKey => "Fn 键不能写",
+        RyRefusal.Unreadable => "读不准的键值不能写",
+        RyRefusal.Code => "这个键码不在可写范围内",
+        RyRefusal.TooMany => $"组合键最多 {MaxCodes} 个键,修饰键也算",
+        RyRefusal.Media => $"媒体键码必须在 1 到 {MaxMedia} 之间",
+        _ => "这块键盘写不了这种键值",
+    };
+
+    /// <summary>
+    /// Shared body of FromMK and WhyNot: why is None exactly when a value is returned.
+    /// </summary>
+    private static byte[]? Encode(MKKey k, byte[]? old, out RyRefusal why)
+    {
+        why = RyRefusal.None;
         // If old is a valid value that already decodes to k, a copy of old comes back with its
         // byte order; [0,0,227,15] stays as is though fresh encoding would give [0,227,15,0].
         if (old is { Length: 4 } && ValidValue(old) && ToMK(old) == k) return [.. old];
@@ -257,7 +327,8 @@
                     .Where(i => (mods & (1 << i)) != 0).Select(i => (byte)(0xE0 + i)));
                 if (code != 0)
                 {
-                    if (!IsHid(code)) return null;
+                    // Checked before the count: dropping a modifier would not help such a key.
+                    if (!IsHid(code)) { why = RyRefusal.Code; return null; }
                     cs.Add(code);
                 }
                 // One code goes to byte 2, two fill bytes 1–2, three fill 1–3; more than three
@@ -269,13 +340,23 @@
                     3 => new byte[] { 0, cs[0], cs[1], cs[2] },
                     _ => null,
                 };
+                // No layout means more than MaxCodes codes.
+                if (s == null) { why = RyRefusal.TooMany; return null; }
                 // The final ValidValue check also rejects repeated codes.
-                return s != null && ValidValue(s) ? s : null;
+                if (!ValidValue(s)) { why = RyRefusal.Code; return null; }
+                return s;
             case 0x30:
                 var v = new byte[] { 3, 0, k.Code1, k.Code2 };
-                return ValidValue(v) ? v : null;
+                if (!ValidValue(v)) { why = RyRefusal.Media; return null; }
+                return v;
             default:
                 // Fn, unreadable and any other types never encode.
+                why = k.Type switch
+                {
+                    0xF0 => RyRefusal.FnKey,
+                    0xFB => RyRefusal.Unreadable,
+                    _ => RyRefusal.Type,
+                };
                 return null;
         }
     }
